Code that applies a GPIO3V3 setup to the device repeatedly cannot tell from Gpio3v3Class which settings have changed since the last time. It must either write everything on every pass or keep its own copy to compare against. Device writes are the slow part of such a loop, so an unchanged setup should cost none.

Let the setup report separately whether its output-enable mask, its source control and its output mask still need writing, and let the caller say when they have been written. A new setup needs everything written. Existing property values must behave as they do today.

Each setter here is a bare assignment. Gpio3v3Oe, Gpio3v3Out and the three source-control selectors take whatever they are given and keep no trace that the value is new. Once an assignment has happened, the object holds the current setup and nothing about how it differs from what the device was last told.

That matters for whoever pushes the setup to hardware in a loop. The accessors themselves are as cheap as they can be, so there is nothing to win inside them. The expensive step is the write to the device, which probably goes over a slow control bus, and the only real saving is to skip writes that would repeat what is already there. The setup object is the one place that sees every assignment to its properties, so it is the natural place to notice a change.

I will keep three flags, one each for the output-enable mask, the source control and the output mask, and expose them read-only. Each setter compares the incoming value with the stored one before storing it, and raises its flag if they differ. MarkApplied lowers all three once the caller has done its writes. The three selectors share one flag, because they are ranges of the same source-control setting and are probably written together; a flag per range would give callers more to test for little gain. If it turns out that they are written separately, the shared flag is still correct, only coarser.

The obvious alternative is to remember the last applied values and compare on demand. That is more exact, since a value changed and then changed back would count as clean, but it needs five more stored values and a marker for a setup that was never applied. Another option is to raise the flag on every assignment without comparing. That would defeat the purpose, because a loop that reassigns all its properties each pass would always look changed. The comparison costs next to nothing beside a device write.

Take a setup whose Gpio3v3Oe is 0x00F, and whose parts have all been written. Assigning 0x00F again today stores the same number and leaves the caller with no hint that nothing happened, so a careful caller writes it again. With the flag in place, after MarkApplied the same assignment leaves Gpio3v3OePending false and the write can be skipped. Assigning 0x01F instead stores 0x01F and turns Gpio3v3OePending true.

The typical loop case is toggling an output. Suppose Gpio3v3Out goes from 0x001 to 0x003 after MarkApplied, while everything else is reassigned with its old values. Today the caller cannot separate that from a full reconfiguration, and would write the output enable, the source control and the output mask. With the flags, only Gpio3v3OutPending is true, so one of the three parts is written and two are left alone.

The setters must accumulate and not overwrite. If Gpio3v3Out goes from 0x001 to 0x003 and back to 0x001 before anything is applied, the second assignment also differs from the stored value, and the flag stays true. That costs one redundant write, which is harmless. More important, assigning 0x003 twice must not clear the flag on the second assignment, and neither must a change to one selector followed by an unchanged assignment to another. Using |= on the flag covers both cases.

The flags start out true through field initialisers, so every newly built instance begins with all parts pending, whichever constructor made it. That includes one built from another setup: the new object has not itself been applied, and it may be meant for a different device. It errs towards an extra write and never towards a missing one. It also gives a simple way to force a full write after the device has lost its settings, since a fresh copy reports everything as pending.

Gpio3v3In gets no flag. It probably reflects levels read from the pins, so there is nothing to push, and I say in the comment that a change to it is never pending. MarkApplied should be called only after all pending writes have succeeded; if one fails midway and the call is not made, the parts stay pending and are tried again. The flags are not synchronised, so an assignment from another thread between the write and MarkApplied could be missed. Callers that share a setup across threads need their own lock.

A test should pin down that a new setup has all three flags true, that MarkApplied clears them, that reassigning an equal value keeps them false, and that each property raises only its own flag. It should try each of the three selectors in turn, check that an equal assignment after a real change does not clear the flag, and confirm that the getters return the last value assigned. The saving itself appears only when the code that writes to the device consults the flags, which is a separate step; until then, existing callers get the same values as before.

@@ -10,32 +10,82 @@
 {
     public class Gpio3v3Class
     {
+        // Parts of the setup that still have to be written to the device. A new instance,
+        // copies included, starts with every part pending. Gpio3v3In is never pending.
+        bool gpio3v3OePending = true;
+        bool gpio3v3SrcCtrlPending = true;
+        bool gpio3v3OutPending = true;
+
+        public bool Gpio3v3OePending
+        {
+            get { return gpio3v3OePending; }
+        }
+
+        /// <summary>
+        /// The three source-control selectors share this flag.
+        /// </summary>
+        public bool Gpio3v3SrcCtrlPending
+        {
+            get { return gpio3v3SrcCtrlPending; }
+        }
+
+        public bool Gpio3v3OutPending
+        {
+            get { return gpio3v3OutPending; }
+        }
+
+        /// <summary>
+        /// Call this once all pending parts have been written to the device.
+        /// </summary>
+        public void MarkApplied()
+        {
+            gpio3v3OePending = false;
+            gpio3v3SrcCtrlPending = false;
+            gpio3v3OutPending = false;
+        }
+
         ushort gpio3v3Oe;
         public ushort Gpio3v3Oe
         {
             get { return gpio3v3Oe; }
-            set { gpio3v3Oe = value; }
+            set
+            {
+                gpio3v3OePending |= gpio3v3Oe != value;
+                gpio3v3Oe = value;
+            }
         }
 
         Mykonos.GPIO3V3_MODE gpio3v3SrcCtrl0to3;
         public Mykonos.GPIO3V3_MODE Gpio3v3SrcCtrl0to3
         {
             get { return gpio3v3SrcCtrl0to3; }
-            set { gpio3v3SrcCtrl0to3 = value; }
+            set
+            {
+                gpio3v3SrcCtrlPending |= gpio3v3SrcCtrl0to3 != value;
+                gpio3v3SrcCtrl0to3 = value;
+            }
         }
 
         Mykonos.GPIO3V3_MODE gpio3v3SrcCtrl4to7;
         public Mykonos.GPIO3V3_MODE Gpio3v3SrcCtrl4to7
         {
             get { return gpio3v3SrcCtrl4to7; }
-            set { gpio3v3SrcCtrl4to7 = value; }
+            set
+            {
+                gpio3v3SrcCtrlPending |= gpio3v3SrcCtrl4to7 != value;
+                gpio3v3SrcCtrl4to7 = value;
+            }
         }
 
         Mykonos.GPIO3V3_MODE gpio3v3SrcCtrl7to11;
         public Mykonos.GPIO3V3_MODE Gpio3v3SrcCtrl7to11
         {
             get { return gpio3v3SrcCtrl7to11; }
-            set { gpio3v3SrcCtrl7to11 = value; }
+            set
+            {
+                gpio3v3SrcCtrlPending |= gpio3v3SrcCtrl7to11 != value;
+                gpio3v3SrcCtrl7to11 = value;
+            }
         }
 
         ushort gpio3v3Out;
@@ -43,7 +93,11 @@
         public ushort Gpio3v3Out
         {
             get { return gpio3v3Out; }
-            set { gpio3v3Out = value; }
+            set
+            {
+                gpio3v3OutPending |= gpio3v3Out != value;
+                gpio3v3Out = value;
+            }
         }
 
 
